The gearing page behaves the same whether or not a connection exists. Its settings can be edited before connecting and after the connection is gone, and apply and refresh requests still go to the tool with nothing to talk to. The user gets no hint on the page that the edits reach no axis.

While disconnected, the gearing settings should be locked, and apply and refresh should do nothing. A visible notice on the page should say that it is not connected, and should mention any unapplied changes. Connecting makes everything usable again. The recording viewer and the status control must stay usable throughout.

Today the page is a thin pass-through. `Connect` calls `_Gearing.Connect(axis)`, `Disconnect` calls `_Gearing.Disconnect()`, and neither records that anything has happened. The header comment states the consequence openly: nothing in the class enables or disables the tool on connect or disconnect. The page therefore cannot tell the two situations apart, and the user sees the same page in both.

The same gap affects `ApplyAll` and `RefreshAll`, which forward to the tool unconditionally. After a disconnect, an apply request is still handed to `_Gearing`. What the tool does with it is its own matter and probably ends in a failed or pointless transfer, but the page has no reason to ask. Locking the fields without covering these two methods would leave a half-finished state, because the requests arrive from outside the tool and are not stopped by a disabled control.

The page needs one piece of state, so I add `_IsConnected`, which starts as false. `Connect` sets it after the tool has connected, and `Disconnect` clears it after the tool has disconnected. Setting it after the tool's own call means that an exception from `_Gearing.Connect` leaves the page locked, which is the honest outcome. `Connect` returns nothing, so a connection that fails without an exception cannot be recognised here. The page takes a completed call as the signal.

For the lock itself I set `IsEnabled` on `_Gearing` and not on `CTRL_Container`. In WPF a disabled element disables everything inside it, and the container also receives the recording viewer and the status control. Disabling the container would freeze a recording that the user may still want to study after the connection drops, and it would grey out the very control that reports status. Disabling only the tool restricts the lock to the gearing settings. `_Gearing` is placed in the container for display, so I treat it as an ordinary WPF control with the standard `IsEnabled` property.

A greyed-out tool without an explanation looks like a fault, so the page also needs a notice. A tooltip on the disabled tool would be less work, but it appears only when the mouse rests on the control, and the task asks for something visible. I use a `TextBlock` docked above the existing page content. It is collapsed while connected, so it takes no height then and the connected layout keeps its full space.

The notice is put in place from the constructor by wrapping the current `Content` in a `DockPanel`. A WPF element can have only one parent, so `Content` is set to null before the panel takes the old content over. The notice is added first with `Dock.Top`, and the old content is added last, so the panel's default last-child fill gives it the remaining area. This happens after `CTRL_Container.Tool` is assigned, and the container's own properties are not touched. The colours come from `SystemColors`, which belongs to the `System.Windows` namespace, so no new import is needed.

The notice has two texts. A user who is cut off in the middle of editing should know that the values on the screen were never applied, so when `IsDataChanged()` returns true the notice says that the settings hold changes that have not been applied. Otherwise it says that the settings can be edited after a connection is made. I do not promise that the changes survive a reconnect, because that depends on what the tool does in its own `Connect`, and this still has to be checked.

Because the text depends on the unsaved changes, it must not go stale. While disconnected the fields are locked and apply and refresh are skipped, so most ways of changing that state are closed. An axis change remains: `AxisChanged` assigns `_Gearing.Axis`, and the tool may drop or swap its edits when that happens. I therefore call `ShowConnectionState` there as well. It still does not reconnect, and the assignment itself stays unconditional, so an axis chosen while disconnected reaches the tool as it does now.

Threading deserves some care. Until now the page's `Disconnect` touches no WPF property itself, so a call from a communication thread fails only if the tool objects to it. Once the page sets `IsEnabled` and `Visibility`, such a call would throw. `ShowConnectionState` therefore checks `Dispatcher.CheckAccess()` and queues itself on the UI thread when necessary. It reads `_IsConnected` when it actually runs, not when it is queued, so a quick disconnect followed by a connect ends in the latest state, whatever order the queued calls had.

Two sequences show the difference. Take a new page on which `ApplyAll()` is called before any `Connect`. At present `_Gearing.ApplyAll()` runs. With the new lines `_IsConnected` is false, so the call returns without reaching the tool, the tool is disabled and the notice is visible. Now take `Connect("A")`, an edit, and then `Disconnect()`. At present the fields stay editable and the page looks unchanged. With the new lines `Connect("A")` enables the tool and collapses the notice, and `Disconnect()` disables the tool and shows the text about unapplied changes, provided the tool still reports them.

One behaviour follows for callers: the page is locked from construction until `Connect` is called. If the surrounding program opens the page while a connection already exists, it has to call `Connect` on it. It probably does, since the tool learns its axis for the connection through that call, but this is worth confirming. A repeated `Connect` without a `Disconnect` in between is harmless, because the flag simply stays true.

A test should pin down the lock before the first `Connect`, the unlock after it and the lock again after `Disconnect`. It should also check that `ApplyAll` and `RefreshAll` reach the tool only in the connected phase, and that an axis change reaches it in both. The viewer and the status control should stay enabled throughout. A call to `Disconnect` from a worker thread, followed by draining the dispatcher queue, would cover the marshalling, given a tool that tolerates that thread. Finally, both notice texts should be checked, one with unsaved changes and one without.

@@ -1,9 +1,10 @@
 /*
- * Hosts a Gearing tool inside a shared container control and passes each page-level request
- * straight to it: connect, disconnect, axis change, apply/refresh, change tracking and snapshot
+ * Hosts a Gearing tool inside a shared container control and passes the page-level requests
+ * to it: connect, disconnect, axis change, apply/refresh, change tracking and snapshot
  * parameters. The recording viewer and the status control are supplied from outside and placed
  * into the container. The viewer can be swapped for the _FloatingDataRecUsed control and back.
- * Nothing in this class enables or disables the tool on connect or disconnect.
+ * The tool is enabled only while connected. While disconnected, a notice is shown above the page
+ * content, and apply and refresh requests are not passed on to the tool.
  */
 using DataRecLib;
 using GeneralComms;
@@ -25,6 +26,20 @@
 		private GraphicViewerControl _GraphicViewerControl;
 		private readonly FloatingDataRecUsedText _FloatingDataRecUsed = new();
 
+		private const string OfflineText = "Not connected. The gearing settings can be edited after a connection is made.";
+		private const string OfflineUnsavedText = "Not connected. The gearing settings hold changes that have not been applied.";
+
+		private readonly TextBlock _OfflineNotice = new()
+		{
+			Background = SystemColors.InfoBrush,
+			Foreground = SystemColors.InfoTextBrush,
+			Padding = new Thickness(8, 4, 8, 4),
+			TextWrapping = TextWrapping.Wrap
+		};
+
+		// True from a completed Connect until the next completed Disconnect.
+		private bool _IsConnected;
+
 		public Motion_Gearing()
 		{
 			InitializeComponent();
@@ -32,16 +47,54 @@
 			// The container displays the tool; the viewer and status control are added to it later
 			// through the setters below.
 			CTRL_Container.Tool = _Gearing;
+
+			// The page starts disconnected, so the tool stays locked until Connect is called.
+			AddOfflineNotice();
+			ShowConnectionState();
 		}
 
 		public void Connect(string axis)
 		{
 			_Gearing.Connect(axis);
+			_IsConnected = true;
+			ShowConnectionState();
 		}
 
 		public void Disconnect()
 		{
 			_Gearing.Disconnect();
+			_IsConnected = false;
+			ShowConnectionState();
+		}
+
+		private void AddOfflineNotice()
+		{
+			// An element can have only one parent, so the page content is released before the panel
+			// takes it over.
+			UIElement pageContent = (UIElement)Content;
+			Content = null;
+
+			DockPanel.SetDock(_OfflineNotice, Dock.Top);
+
+			DockPanel panel = new();
+			panel.Children.Add(_OfflineNotice);
+			panel.Children.Add(pageContent);
+			Content = panel;
+		}
+
+		private void ShowConnectionState()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				// The state is read when the queued call runs, so the latest state wins.
+				Dispatcher.InvokeAsync(ShowConnectionState);
+				return;
+			}
+
+			// Only the tool is locked; the viewer and the status control stay usable.
+			_Gearing.IsEnabled = _IsConnected;
+			_OfflineNotice.Text = IsDataChanged() ? OfflineUnsavedText : OfflineText;
+			_OfflineNotice.Visibility = _IsConnected ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		public bool IsCanExitPage()
@@ -78,8 +131,10 @@
 
 		public void AxisChanged(string axis)
 		{
-			// Only updates the tool's axis; it does not reconnect.
+			// Updates the tool's axis; it does not reconnect. The tool's unsaved changes may differ
+			// afterwards, so the notice is brought up to date as well.
 			_Gearing.Axis = axis;
+			ShowConnectionState();
 		}
 
 		public void ViewChanged(string newView)
@@ -107,12 +162,20 @@
 
 		public void ApplyAll()
 		{
-			_Gearing.ApplyAll();
+			// Without a connection there is nothing to apply to; the notice tells the user so.
+			if (_IsConnected)
+			{
+				_Gearing.ApplyAll();
+			}
 		}
 
 		public void RefreshAll()
 		{
-			_Gearing.RefreshAll();
+			// Without a connection there is nothing to read from.
+			if (_IsConnected)
+			{
+				_Gearing.RefreshAll();
+			}
 		}
 
 		public void SetStatusControl(object statusControl)
